Enhancement costs can only be asked for one enchant step at a time. Anything that wants the price of taking an item up several steps has to add the steps itself and get the start and end right. Make the full gold cost and the full shard cost between two enchant values available from the cost calculation itself, leaving the existing single-step costs as they are.

The cost class answers one question about price: what a single enchant step costs. The header describes two methods that look up one template by code and scale its base cost by a level, and the end of the gold method shows that scaling, `Stats.toInteger(gold * level)`. Nothing here answers the next natural question, what it costs to go from one enchant value to a higher one. I know that the enhancement code asks for the next step with `item.enchant + 1`, and that it also has a loop asking for gold and shards at `afterEnhanceLevel + beforeEnhanceLevel`. That loop is probably preparing a multi-step cost, which is the sort of arithmetic that belongs beside the formula.

I want a gold total and a shard total that take the enchant value the item has now and the one it should reach. The start is exclusive and the end inclusive, because an item already at the first value has paid for it. This matches the `+ 1` convention for the next step, so a range of exactly one step gives the same number as the single-step method. The gold total also needs the grade; the shard total does not, just as `getShardCost` takes only an enchant and a level.

The totals should call the single-step methods rather than sum the template bases and scale once. Each step goes through `Stats.toInteger` separately, so if a base or its product is fractional, converting one large sum could differ from what a player pays step by step. Reusing the methods also keeps the missing-template rule in one place: a step without a template, or a grade without a listed base, adds 0 and raises nothing. The drawback is that a gap in the table silently makes a total too low, but that is consistent with the cost of 0 the class already gives for such a step.

Take gold at level 3 with bases of 150 for enchant 5 and 200 for enchant 6. Today a caller gets 450 and 600 from two separate calls and has to add them. With the new method, going from 4 to 6 gives 1050, and going from 4 to 5 gives 450. Going from 6 to 6, or from 6 down to 4, never enters the loop and gives 0, which seems the right answer for no upgrade. I make the totals `long`, since a sum of several int costs can pass the int range even when every step fits; a caller storing one in an int has to convert it deliberately.

The single-step signatures and results stay put, so current callers need no change. The header does need to mention the totals and how a missing step counts in them. A test should pin down the exclusive start and inclusive end, equality with the single-step cost for a one-step range, 0 for an empty or reversed range, and a range containing a code with no template.

@@ -1,8 +1,9 @@
 /*
  * Works out item enhancement costs from EquipEnhanceTable templates. One method scans every
  * template to find the highest level, and two methods look up a single template by code and scale
- * its base cost by a level. A missing template, or an item grade with no listed base, gives a cost
- * of 0 and raises no error.
+ * its base cost by a level. Two more methods add those single costs up over a range of enchant
+ * steps. A missing template, or an item grade with no listed base, gives a cost of 0 and raises no
+ * error; in a total, such a step simply adds nothing.
  */
 #define UNITY_ENGINE
 using System.Collections.Generic;
@@ -69,6 +70,32 @@
       // Stats.toInteger; for example, a base of 150 at level 3 gives 450 before conversion.
       return Stats.toInteger(gold * level);
     }
+
+    /// <summary>
+    /// Total gold for every step after fromEnchant, up to and including toEnchant
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long getTotalGoldCost(int fromEnchant, int toEnchant, int level, ItemGrade.Value grade)
+    {
+      // Each step is converted to an integer on its own, so the total equals paying step by step.
+      long total = 0;
+      for (int enchant = fromEnchant + 1; enchant <= toEnchant; enchant++)
+        total += getGoldCost(enchant, level, grade);
+      return total;
+    }
+
+    /// <summary>
+    /// Total shards for every step after fromEnchant, up to and including toEnchant
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long getTotalShardCost(int fromEnchant, int toEnchant, int level)
+    {
+      long total = 0;
+      for (int enchant = fromEnchant + 1; enchant <= toEnchant; enchant++)
+        total += getShardCost(enchant, level);
+      return total;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int getShardCost(int enchant, int level)
     {
